When the program starts while a user is already logged in on the GUI and the network is still down, the account tries to log in at once. A GUI login made after start waits for the network. Logins found at start should wait too, including the check that sends a user without a password back to login. The local admin account and starts with the network up must behave as today.

There are two ways a GUI login reaches this power. The event handler GuiAccess_OnLoggedIn stores the session in _sessionId, subscribes to the network event and only then asks IsNetworkConnectionAvailable, so an offline login stays parked. The login that already exists at start takes another route: subscribeForGuiLoginEvents passes the session straight to loginNow, and the setup method then calls Account.Login() if IsLoggedInOnGui is true. Neither step asks about the network, so a machine that boots faster than its connection makes attempts that probably fail, and such a failure may well cost the user the GUI session.

The parking logic in the handler is already what I want, including its order: subscribe first, check second, all under _sessionIdSync. I therefore give that body a name, loginWhenNetworkAvailable, and let both the handler and the start path call it. Putting a bare availability test in front of the early loginNow call would be shorter, but it would drop the login instead of remembering it, and nothing would pick it up when the network arrives. The second attempt in the setup method also has to hold back, so it asks isLoginWaitingForNetwork, which reads _sessionId under the same lock.

The admin@localhost account needs care. Today loginNow returns early for it, yet the setup method still calls Account.Login(). If I parked its session, that call would be skipped, and the later loginNow would do nothing either, so it would never log in while offline at start. I move the name check from loginNow to the top of loginWhenNetworkAvailable, so its session is never parked and the setup call still happens. Its GUI login events still lead to no login through this route. The one visible side effect elsewhere is that an account without a password, found at start while offline, goes back to login only once the network is up, which is how event logins already behave.

Take session "s1" present at start, an account that is not connected, and no network. Under the present lines loginNow("s1") runs immediately and Account.Login() follows. Under the new lines _sessionId becomes "s1", the network event is subscribed, and the setup method skips its own call. With the network up, "s1" is parked for a moment, loginNow("s1") runs, _sessionId goes back to null, and Account.Login() follows as it does now.

If the network comes up between parking and the waiting check, the network handler probably completes the parked login first and the setup method then calls Account.Login() as well; that is the same pair of calls a normal start makes, so I accept it. Tests should pin down the offline start with no attempt until the network event, the online start with both calls, and admin@localhost starting offline with its Account.Login() intact. A GUI login event while offline should still park its session exactly as before.

@@ -321,10 +321,10 @@
         {
             // Handlers are subscribed before the login state is read, so a GUI login after this
             // point is still caught. An existing login is handled both inside the subscribe call
-            // and by Login here.
+            // and by Login here, unless the subscribe call left it waiting for the network.
             var pwr = PowerHost.GetPower<OzPowerGUIAccess>();
             subscribeForGuiLoginEvents(pwr);
-            if (pwr.IsLoggedInOnGui())
+            if (pwr.IsLoggedInOnGui() && !isLoginWaitingForNetwork())
             {
                 Account.Login();
             }
@@ -339,7 +339,7 @@
             if (pwr.LoggedInOnGUI(out string sessionID))
             {
                 //! gui was loggedin early 
-                loginNow(sessionID);
+                loginWhenNetworkAvailable(sessionID);
             }
 
         }
@@ -363,17 +363,38 @@
             pwr.OnLoggedOut -= GuiAccess_OnLoggedOut;
         }
 
+        private void GuiAccess_OnLoggedIn(object sender, OzEventArgs<string> e)
+        {
+            loginWhenNetworkAvailable(e.Item);
+        }
+
+        /// <summary>
+        /// True while a GUI login is parked until the network comes up.
+        /// </summary>
+        private bool isLoginWaitingForNetwork()
+        {
+            lock (_sessionIdSync)
+            {
+                return !string.IsNullOrEmpty(_sessionId);
+            }
+        }
+
         /// <summary>
         /// The session is parked and the network event subscribed before availability is checked. A
         /// network that comes up right after the check still triggers login, because its handler
         /// waits on the same lock. If the network is already up, the subscription is dropped and
-        /// login runs now.
-        /// </summary>
-        private void GuiAccess_OnLoggedIn(object sender, OzEventArgs<string> e)
-        {
+        /// login runs now. The fixed admin account at localhost is never parked or logged in here.
+        /// </summary>
+        private void loginWhenNetworkAvailable(string sessionID)
+        {
+            if (Account.NameAtDomain == "admin@localhost")
+            {
+                return;
+            }
+
             lock (_sessionIdSync)
             {
-                _sessionId = e.Item;
+                _sessionId = sessionID;
                 subscribeForNetworkConnectionEvent();
                 if (!OzFeatureMyComputer.Instance.IsNetworkConnectionAvailable())
                 {
@@ -389,17 +410,11 @@
         
 
         /// <summary>
-        /// Skips login when the account is already connected, or for the fixed admin account at
-        /// localhost.
+        /// Skips login when the account is already connected.
         /// </summary>
         private void loginNow(string sessionID)
         {
             if (Account.ConnectionState == OzConnectionState.Connected)
-            {
-                return;
-            }
-
-            if (Account.NameAtDomain == "admin@localhost")
             {
                 return;
             }
